A card can say whether a skill is finished for this turn, but not why. The answer is the same yes or no when the round is over, the card has no such skill, the skill was already used, or mp or rage is too low. The merge partner check also hides whether the card is dead. Battle code that wants to tell the player what is missing has to repeat the rules. Let a card report the first reason that stops a skill or a merge partnership, and whether only the cost is short. Existing yes/no answers must not change.

The rules for using a skill sit in two small methods. IsSkillEnd returns true when roundOver is set or when CanUse says no. CanUse is one boolean expression: the skill must not be empty, its numeric action value must not be in vo.usedSkills, and the card's mp, or its rage for Super, must be at least skill.cfgSkill.cost. Four different conditions go in and a single bool comes out.

That is enough for code that only needs to refuse an action, and the action manager does use IsSkillEnd that way before it builds an attack. It is not enough for anything that has to explain the refusal. A player looking at a grey skill button would like to know whether it needs more rage or is simply spent, and the bool cannot say which.

Without help from this class, the only route is for the asking code to test roundOver, usedSkills and the cost itself. It would also have to know that Super draws on rage while every other action draws on mp, and that usedSkills stores action numbers. Those details belong here, and a second copy would drift from the first as soon as one rule changes.

So I want the class to name the reason. A new enum, ESkillBlock, holds None for usable and then Dead, RoundOver, NoSkill, Used, LackMp and LackRage. GetSkillBlock returns one of them for an action. Mp and rage get separate values because the text shown to a player would differ, and because the choice between the two pools is exactly the knowledge I do not want callers to repeat.

Several reasons can hold at once, so the order has to be fixed. I keep the order the expression already evaluates: roundOver first, then the empty skill, then usedSkills, then the cost. Only the first reason is reported. This also keeps the short-circuiting intact: with roundOver set nothing about the skill is looked at, and an empty skill never has its cfgSkill read. A flags value carrying all reasons would need the later checks to run on a missing skill, which makes no sense for them.

The private CanUse becomes CheckSkill, which returns the reason instead of a bool and still leaves roundOver out. GetSkillBlock puts roundOver in front of it, and IsSkillEnd turns into a comparison of GetSkillBlock with ESkillBlock.None. I prefer this to leaving CanUse alone and adding a parallel method, since the bool and the reason then come from the same checks and cannot disagree.

Take a Super skill that costs 100 on a card with 40 rage, the round still open and the skill not used. Today CanUse compares 40 with 100, gives false, and IsSkillEnd returns true. With the new code CheckSkill reaches the Super branch, 40 is not enough, and it returns LackRage; IsSkillEnd sees something other than None and still returns true. With exactly 100 rage the comparison is at least, so the reason is None and IsSkillEnd is false, as it is today.

Now take an Active skill costing 20 on a card with 50 mp whose usedSkills already contains the number of Active. Today the Contains test makes CanUse false, so IsSkillEnd is true, the same answer as for the rage case above. The new code returns Used for this one. If mp were only 5, the answer would still be Used, because that test comes before the cost. That is the more useful message: more mp would not bring the skill back.

Being short of the cost differs from the other reasons in that it can go away when the card gains mp or rage. Two enum values express it, so I add IsSkillShortOfCost, which is true for LackMp or LackRage. It goes through GetSkillBlock, so once the round is over it is false even for a card that cannot pay. That is intended, since gaining rage would not help at that point.

The merge partner check needs its own entry. meetMerge requires vo.hp above zero and calls CanUse for Merge, and its comment says that it deliberately ignores roundOver. Sending it through GetSkillBlock would break that, because a card that has ended its round would stop being a valid partner. The new mergePartnerBlock property therefore returns Dead when hp is not above zero and otherwise asks CheckSkill directly, and meetMerge is true when that result is None.

For example, a partner with hp 0 and plenty of mp makes meetMerge false today, and it stays false, now with Dead as the reason. A partner with hp 300, roundOver set, an unused merge skill and enough mp gives true today. The new property skips roundOver and returns None, so meetMerge is still true, while GetSkillBlock for Merge on the same card returns RoundOver. The two answers differ on purpose, and the comment on the property says so.

The Dead value raises the question of whether GetSkillBlock should report it as well. IsSkillEnd does not look at hp now, and adding that check would change its result for a dead card that otherwise meets every rule. I leave it out, and the enum comment states that Dead only comes from the merge partner check. RoundOver carries the opposite remark. I also considered returning the missing amount along with the reason, but the enum answers the question asked, and an amount would only mean something for two of its values.

An action of None finds no skill in GetSkill, so while the round is open it is reported as NoSkill. It would be easy to read ESkillBlock.None and EActorAction.None as related, so the comment at the end of GetSkill spells this out. The constructor comment about skill slots gets a similar sentence, because an empty slot is what leads to NoSkill. The header comment lists the conditions already and only needs to mention where the reason can be asked for.

Tests should pin each reason on its own: round over, missing skill, used action, mp one below cost, rage one below cost, and both pools exactly at cost giving None. They should also fix the precedence, with a used and unaffordable skill reporting Used and a finished round reporting RoundOver over everything else. Finally, IsSkillEnd and meetMerge should be compared with their expected booleans in the same setups, including the living partner whose round is over, since existing callers depend on those two answers.

@@ -3,12 +3,48 @@
  * type. Most properties read or write vo directly, so setting hp, cell or moveEnd changes the vo
  * itself. Whether a skill can still be used this turn depends on roundOver, on the numeric action
  * values stored in vo.usedSkills, and on the card's mp or rage against the skill cost.
+ * GetSkillBlock names the first of these that stops a skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace battle
 {
+    /// <summary>
+    /// 技能不能用的原因；同时有几个原因时只报最先判断到的一个
+    /// </summary>
+    public enum ESkillBlock
+    {
+        /// <summary>
+        /// 没有阻碍，可以用
+        /// </summary>
+        None,
+        /// <summary>
+        /// 卡牌已死亡（只在判断合体伙伴时出现）
+        /// </summary>
+        Dead,
+        /// <summary>
+        /// 本回合已结束（判断合体伙伴时不看这一条）
+        /// </summary>
+        RoundOver,
+        /// <summary>
+        /// 没有这个技能
+        /// </summary>
+        NoSkill,
+        /// <summary>
+        /// 本大回合已经用过
+        /// </summary>
+        Used,
+        /// <summary>
+        /// mp 不够
+        /// </summary>
+        LackMp,
+        /// <summary>
+        /// 怒气不够
+        /// </summary>
+        LackRage
+    }
+
     /// <summary>
     /// 战斗中一张卡牌的数据：服务器给的状态（BattleCardVo）、配置（卡牌表或怪物表）、技能和本回合的行动状态
     /// </summary>
@@ -30,7 +66,8 @@
             this.vo = vo;
             cfg = vo.CardCfg();
             // Each configured skill goes into the slot for its skill type. A later skill of the
-            // same type replaces an earlier one, and unlisted types are dropped.
+            // same type replaces an earlier one, and unlisted types are dropped. A slot that
+            // stays empty counts as ESkillBlock.NoSkill.
             foreach (int id in cfg.skillList)
             {
                 HSkillInfo skill = new HSkillInfo(id, vo.level);
@@ -114,20 +151,39 @@
         /// </summary>
         public bool IsSkillEnd(EActorAction action)
         {
+            return GetSkillBlock(action) != ESkillBlock.None;
+        }
+
+        /// <summary>
+        /// 本回合不能用这个技能的原因，可以用时为 None
+        /// </summary>
+        public ESkillBlock GetSkillBlock(EActorAction action)
+        {
             // roundOver blocks every action at once, even ones the card could still afford.
-            return roundOver || !CanUse(action);
-        }
-
-        /// <summary>
-        /// 技能可用：有这个技能、本大回合没用过（usedSkills 记技能类型）、付得起消耗（气力技能耗 mp，必杀耗怒气）
-        /// </summary>
-        private bool CanUse(EActorAction action)
+            return roundOver ? ESkillBlock.RoundOver : CheckSkill(action);
+        }
+
+        /// <summary>
+        /// 依次检查：有这个技能、本大回合没用过（usedSkills 记技能类型）、付得起消耗（气力技能耗 mp，必杀耗怒气）；不看 roundOver
+        /// </summary>
+        private ESkillBlock CheckSkill(EActorAction action)
         {
             HSkillInfo skill = GetSkill(action);
+            if (HSkillUtil.Empty(skill))
+            {
+                return ESkillBlock.NoSkill;
+            }
             // usedSkills holds numbers, so the action's numeric value must match what the push
             // records as attackSkillType.
-            return !HSkillUtil.Empty(skill) && !vo.usedSkills.Contains((int)action)
-                && (action == EActorAction.Super ? vo.rage : vo.mp) >= skill.cfgSkill.cost;
+            if (vo.usedSkills.Contains((int)action))
+            {
+                return ESkillBlock.Used;
+            }
+            if (action == EActorAction.Super)
+            {
+                return vo.rage >= skill.cfgSkill.cost ? ESkillBlock.None : ESkillBlock.LackRage;
+            }
+            return vo.mp >= skill.cfgSkill.cost ? ESkillBlock.None : ESkillBlock.LackMp;
         }
 
         public HSkillInfo GetSkill(EActorAction action)
@@ -141,8 +197,17 @@
                 case EActorAction.ActiveSpirit1: return activeSpiritSkill1;
                 case EActorAction.ActiveSpirit2: return activeSpiritSkill2;
             }
-            // None and any other action have no skill.
+            // None and any other action have no skill, so they are blocked with NoSkill.
             return null;
+        }
+
+        /// <summary>
+        /// 只差消耗：技能还能用，但 mp 或怒气不够；回合已结束时为 false
+        /// </summary>
+        public bool IsSkillShortOfCost(EActorAction action)
+        {
+            ESkillBlock block = GetSkillBlock(action);
+            return block == ESkillBlock.LackMp || block == ESkillBlock.LackRage;
         }
 
         /// <summary>
@@ -178,8 +243,16 @@
         /// </summary>
         public bool meetMerge
         {
-            // Unlike IsSkillEnd, this also requires hp above zero and ignores roundOver.
-            get { return vo.hp > 0 && CanUse(EActorAction.Merge); }
+            get { return mergePartnerBlock == ESkillBlock.None; }
+        }
+
+        /// <summary>
+        /// 不能作为合体伙伴的原因，可以时为 None
+        /// </summary>
+        public ESkillBlock mergePartnerBlock
+        {
+            // Unlike GetSkillBlock, this also requires hp above zero and ignores roundOver.
+            get { return vo.hp > 0 ? CheckSkill(EActorAction.Merge) : ESkillBlock.Dead; }
         }
     }
 }
